The settings test proves that moving the sliders and ticking the boxes takes effect at once, and that Back writes the values to disk. It never checks that the settings screen shows the player's current choices. When the screen first opens, only the labels are checked, not the checkboxes. The test also never goes back into the settings after saving. A screen that opened with every box at its default, or that reset the sliders on a second visit, would still pass. The test should confirm that the screen reflects the stored options both times it opens.

The one test in this class sets the static options to known values before the menu starts. It opens the settings scene, checks the three value labels, the quality level, the material names and the star count, then changes every slider and checkbox. It checks that each change applies right away. After Back, it reloads PlayerPrefs and compares the saved floats and ints with what was chosen. That covers the path from the controls to the game and from the game to disk. It leaves out the path from the stored options back to the controls.

That missing direction matters on a settings screen. The checkboxes are driven through `Check`, which only ever writes `isChecked`. Nothing reads it. If the scene started every checkbox ticked, the first half of the test would not notice, because `sm_backgroundStars`, `sm_showNetStatus` and `sm_showPlayersNames` are all set to true beforehand. If the scene started every box unticked, nothing would catch that either. The sliders are in the same position. The labels are checked on the first visit, but there is no second visit, so a screen that reset its sliders on re-entry would still pass.

I'll add a small reader next to the existing helpers. `Checked` returns `GetComponent<UICheckbox>().isChecked` for a named object and mirrors `Check` exactly. It is used in two places. The first is straight after the opening star count, where the boxes should show what the test set up. Stars, net status and names should be ticked, because those statics were set to true. Overscan and force-NAT should be clear, because they were set to false. I leave VSync out of this first check. Its starting state comes from the quality settings rather than from anything this test sets, so asserting it there would encode a guess.

The second place is the end of the test. After the PlayerPrefs comparisons, the player clicks `ButtonSettings` again, and two frames run, the same as on the first visit. The scene should be `sceneSettings` again. The labels should now read "OFF", "25%", "MEDIUM" rather than "50%", "50%", "HIGH". The quality level should stay 2 and the star count 0. All six checkboxes should read false, false, false, false, true, true, in the same order the PlayerPrefs check uses. The sliders should sit at 0, 0.25 and 0.3. Those are exactly the floats that were saved, so an exact comparison is fair. The 0.3 came back from PlayerPrefs unchanged, which shows the GFX slider does not snap it.

I considered a separate test that seeds PlayerPrefs and opens the settings cold. But the statics, not PlayerPrefs, are what this test drives. The realistic user path is open, change, back, open again. Extending the existing flow keeps one setup and covers that path directly. It also leaves `Assert.Empty(Engine.Exceptions)` as the last line, so errors thrown during the second load are caught too.

Here is a worked example. On the first opening, with the current lines, a scene that wrongly left `CheckBoxOverscan` ticked passes untouched, because the test overwrites it with `Check(..., true)` later. With the new lines, `Assert.False(Checked("CheckBoxOverscan"))` fails right after the star count. On re-entry, a settings scene that rebuilt its labels from the defaults would show "50%" for BGM. The new label comparison expects "OFF" there and fails.

Three details need care. The comparison of the six checkbox states is written like the existing PlayerPrefs one, as an array against a `Select` over names, so the two read alike. The star count on the second visit relies on the background manager, which probably persists across the scene change, still honouring the switched-off stars. That is worth having pinned down. The header comment above the test also has to say that reopening shows the saved choices, or it would describe less than the test does.

No existing assertion is loosened or removed, and the test name stays the same. The test only gains reads of controls it already touches, one extra click and two extra frames.

@@ -8,6 +8,7 @@
 	static void Slide(string name, float value) { GameObject.Find(name).GetComponent<UISlider>().sliderValue = value; }
 	static void Check(string name, bool value) { GameObject.Find(name).GetComponent<UICheckbox>().isChecked = value; }
 	static string Material(string name) { return GameObject.Find(name).GetComponent<Renderer>().sharedMaterial.name; }
+	static bool Checked(string name) { return GameObject.Find(name).GetComponent<UICheckbox>().isChecked; }
 
 	/// <summary>
 	/// Counts the background stars, the Background Manager's children named "Star ...".
@@ -23,6 +24,8 @@
 
 	// From the main menu the player opens the settings, moves the sliders, switches the options and
 	// goes back: each control takes effect at once, and Back saves them and returns to the menu.
+	// The controls open showing the options as they stand, and opening the settings again shows
+	// the choices just saved.
 	[Fact]
 	public void SettingsControlsTakeEffectAndBackSavesAndReturns()
 	{
@@ -45,6 +48,12 @@
 		Assert.StartsWith("High", Material("Object3"));
 		// High quality has 120 stars, medium 60, and none once the stars are switched off.
 		Assert.Equal(120, Stars());
+		// The checkboxes open showing the options set above.
+		Assert.True(Checked("CheckBoxStars"));
+		Assert.True(Checked("CheckBoxNetStatus"));
+		Assert.True(Checked("CheckBoxNames"));
+		Assert.False(Checked("CheckBoxOverscan"));
+		Assert.False(Checked("CheckBoxForceNAT"));
 
 		Slide("SliderBGM", 0f);
 		Slide("SliderSFX", 0.25f);
@@ -91,6 +100,18 @@
 		// Options are saved as ints, 1 for on and 0 for off.
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, new[] { "BackgroundStars", "ShowNetStatus", "ShowPlayersNames", "VSync", "Overscan", "ForceUseNAT" }
 			.Select(k => PlayerPrefs.GetInt(k)));
+
+		// Opening the settings again shows the choices just saved, still in effect.
+		Assert.True(UICamera.Click(GameObject.Find("ButtonSettings")));
+		Engine.Run(2);
+		Assert.Equal("sceneSettings", Application.loadedLevelName);
+		Assert.Equal(new[] { "OFF", "25%", "MEDIUM" }, new[] { Text("LabelBGM"), Text("LabelSFX"), Text("LabelGFX") });
+		Assert.Equal(new[] { 0f, 0.25f, 0.3f }, new[] { "SliderBGM", "SliderSFX", "SliderGFX" }
+			.Select(s => GameObject.Find(s).GetComponent<UISlider>().sliderValue));
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(0, Stars());
+		Assert.Equal(new[] { false, false, false, false, true, true }, new[] { "CheckBoxStars", "CheckBoxNetStatus", "CheckBoxNames", "CheckBoxVSync", "CheckBoxOverscan", "CheckBoxForceNAT" }
+			.Select(k => Checked(k)));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
